On the revive menu, two fingers landing in the same frame are both acted on. Two touches on "Revive" request two revives, and one on each button revives the hero and also ends the run. The menu should carry out at most one button press per frame, the first touch that hits a button, so a single decision never costs double or contradicts itself.

The menu runs every new touch of a frame through the two button checks. When one hits "Revive", it calls Revive and hides the object if the hero's state is no longer Over; when one hits "GiveUp", it hides the object and calls ReStart. Neither branch leaves the loop afterwards. SetActive(false) keeps Unity from calling Update on later frames, but it does not interrupt the call already running, so the next touch of the same frame is still tested against the buttons of a menu that has just been dismissed.

Take touches 0 and 1 both landing on "Revive" with 50 diamonds in hand. Today Revive is called twice, and at 20 diamonds each the player probably ends with 10 instead of 30; whether the manager refuses a hero who is already alive still has to be checked. With touch 0 on "Revive" and touch 1 on "GiveUp", the hero is revived, the menu hides, and ReStart then ends the run that was just paid for. After the change, the first case makes one Revive call and the second never reaches ReStart.

I want the rule to be that a touch which hits a button settles the frame. Testing whether the object is still active before each touch looks tempting, but it misses the case where diamonds run short: the menu deliberately stays up then, so a second touch on "GiveUp" would still end the run in the very frame the buy-diamond panel is requested. Stopping on any hit covers that too. I move the two branches into a small private method that reports whether a button was hit, and Update returns as soon as it says yes. That leaves one exit for both buttons rather than a return to remember in each branch.

A touch that hits neither button must not use up the frame. If touch 0 lands on empty space and touch 1 on "Revive", the method answers false for the first and the loop goes on to the second, as it does now. When both buttons are hit, the lower touch index wins; that follows the order in which touches are already examined, and I see no reason to rank one button above the other. The check on State.Over stays as it is, so a player short of diamonds can still give up with a later tap. The class comment should mention the limit, since it currently speaks only of checking each new touch.

Nothing changes for callers: SFGameManager still uses GetSingleTone().ShowUI(), and the scenes still attach the component to a panel with the same two button names. A test should pin down two simultaneous hits on "Revive" giving one Revive call, mixed hits in both orders giving only the first action, a failed revive followed by "GiveUp" in the same frame leaving the run alone, and a miss followed by a hit still working.

@@ -1,7 +1,8 @@
 /*
  * Revive menu, shown when the hero dies with no helper to save him, or when a revive (a helper's
  * too) is short of diamonds. It sets its instance in Awake and hides itself in Start. While shown,
- * it checks each new touch against its two buttons, as SFStopPanel does: "Revive" revives through
+ * it checks each new touch against its two buttons, as SFStopPanel does, and acts on the first that
+ * hits one, so at most one press counts per frame: "Revive" revives through
  * SFGameManager (20 diamonds, or the buy-diamond panel when short), and "GiveUp" ends the run for
  * the score scene.
  */
@@ -52,22 +53,38 @@
                     continue;
                 }
                 Vector3 touchPos = Input.GetTouch(i).position;
-                if (OnTouch(m_ReviveButton, touchPos))
+                // Hiding the menu does not end this loop, so stop here: a second finger in the
+                // same frame must not pay again or give up the revived run.
+                if (PressButton(touchPos))
                 {
-                    SFGameManager.Manager().Revive();
-                    // Without enough diamonds the hero stays dead and the menu stays up, so the
-                    // player can still give up after the buy-diamond panel.
-                    if (SFGameManager.Manager().GetPlayerObj().GetComponent<SFCharactor>().m_state != SFCharactor.State.Over)
-                    {
-                        gameObject.SetActive(false);
-                    }
-                }
-                else if (OnTouch(m_GiveUpButton, touchPos))
-                {
-                    gameObject.SetActive(false);
-                    SFGameManager.Manager().ReStart();
+                    return;
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Acts on the button under the touch. Returns false when the touch hits neither button.
+    /// </summary>
+    private bool PressButton(Vector3 touchPos)
+    {
+        if (OnTouch(m_ReviveButton, touchPos))
+        {
+            SFGameManager.Manager().Revive();
+            // Without enough diamonds the hero stays dead and the menu stays up, so the
+            // player can still give up after the buy-diamond panel.
+            if (SFGameManager.Manager().GetPlayerObj().GetComponent<SFCharactor>().m_state != SFCharactor.State.Over)
+            {
+                gameObject.SetActive(false);
+            }
+            return true;
+        }
+        if (OnTouch(m_GiveUpButton, touchPos))
+        {
+            gameObject.SetActive(false);
+            SFGameManager.Manager().ReStart();
+            return true;
+        }
+        return false;
+    }
 }
